When the participants action runs on several selected participants and only some of them end up with a recorded change, the result looks the same as if all had changed. The user should be told how many of the selected participants had changes recorded, or that none did, after any messages from the script itself. When every selected participant changed, the result should stay as it is today.

The loop over call.request.SelectedIds compares each participant's row before and after the script and gets a text from LegacyChangeReports.Changes. If that text is empty, it just continues; otherwise it writes a report and an audit record. The skip leaves no trace. The NavigationContextResult returned afterwards carries host.Refresh and the script's own context.Messages, so the outcome of the comparison is known at that point but never reaches the user. Someone who selects a group and expects all of it to be altered has to check the rows by hand.

The information is already produced per id, so I count it there: one counter goes up in the empty-text branch, the other once an id is past it. Comparing the two snapshots again after the loop would do the same work twice and could drift from what the reports say. I also considered listing the skipped ids, but a raw row id probably means little to the person at the screen, and a long selection would make a long message. A count answers the actual question.

The wording needs care. An empty text from Changes means there was nothing to report for this form, which is probably not quite the same as no column having moved, since Changes takes the form as an argument. So the message says that changes were noted, not that rows were or were not modified. It uses the "info" kind and comes after the script's messages, so whatever the script says keeps its place and order. Refresh still comes from the host alone.

Take ids 5 and 9 selected, where only 5 yields a non-empty text. Today 5 gets its report and audit record, 9 is skipped, and the messages are exactly the script's. With the counters at 1 and 1, the same records are written and one more message follows: "Zmiany odnotowano u 1 z 2 zaznaczonych uczestników." If both yield text, the unchanged counter stays at 0, no summary is built, and the messages are the script's only, as now. If neither does, the user reads "U żadnego z 2 zaznaczonych uczestników nie odnotowano zmian." A single selected participant without changes gets its own sentence, because "none of 1" reads badly. An empty selection leaves both counters at 0 and adds nothing.

A test should pin down the four outcomes: all changed, some changed, none of several, and the single unchanged participant. It should check that the summary is last when the script also emits a message, and that the all-changed case returns precisely the script's messages. It is also worth asserting that the number of reports written equals the first figure in the text, because that equality is what makes the message trustworthy. I still have to check that the client shows several messages from one result in order; it probably does, since a script can already produce more than one.

@@ -154,24 +154,58 @@
 
             Dictionary<string, Dictionary<string, string>> after = await NavigationListActionService.TrainingRows(c, tx, info, call.request.SelectedIds, token, call.parentId);
             XmlForm form = call.service._catalog.Get(call.module, "dk_u_szkolenia:uczestnicy");
+            int changed = 0;
+            int unchanged = 0;
             foreach (string id in call.request.SelectedIds)
             {
                 // Each selected id must be present in both snapshots, since the dictionary indexer
-                // throws for a missing key. An empty diff skips the id, so only changed
-                // participants get a report and an audit record.
+                // throws for a missing key. An empty diff only counts the id as unchanged, so only
+                // changed participants get a report and an audit record.
                 string text = LegacyChangeReports.Changes(form, before[id], after[id]);
                 if (text.Length == 0)
                 {
+                    unchanged++;
                     continue;
                 }
+
+                changed++;
 
                 await LegacyChangeReports.AppendAsync(c, tx, info.Database, call.service._database.AdministrationUser, "dk_u_szkolenia", id, text, "uczestnicy", token);
                 await LegacyRecordAudit.RecordAsync(c, tx, info.Database, auditId, call.service._database.AdministrationUser, scope.BranchId, "dk_u_szkolenia", id, "uczestnicy", false, true, token);
             }
 
-            // Whether the caller refreshes is decided by the host, and the messages come from the
-            // script run.
-            return new NavigationContextResult(true, host.Refresh, context.Messages.ToArray());
+            // Whether the caller refreshes is decided by the host. The messages come from the
+            // script run, followed by a summary when some selected participants had no changes.
+            List<PascalMessage> messages = new List<PascalMessage>(context.Messages);
+            string? summary = SelectionSummary(changed, unchanged);
+            if (summary != null)
+            {
+                messages.Add(new PascalMessage("info", summary));
+            }
+
+            return new NavigationContextResult(true, host.Refresh, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Says how many of the selected participants had changes recorded, or returns null when
+        /// none of them was left unchanged.
+        /// </summary>
+        private static string? SelectionSummary(int changed, int unchanged)
+        {
+            if (unchanged == 0)
+            {
+                return null;
+            }
+
+            int total = changed + unchanged;
+            if (total == 1)
+            {
+                return "U zaznaczonego uczestnika nie odnotowano zmian.";
+            }
+
+            return changed == 0
+                ? $"U żadnego z {total} zaznaczonych uczestników nie odnotowano zmian."
+                : $"Zmiany odnotowano u {changed} z {total} zaznaczonych uczestników.";
         }
     }
 
